The calendar helper for the window tests can only answer a calendar by choosing a day. A user can also open a calendar, change their mind and close it, and the window should then keep the date it had. No test can play that today: with no date queued, the calendar simply stays on the screen, and a modal one never gives control back. Tests should be able to ask that a calendar be closed with no day chosen, and be sure that it really opened. Dates queued for later calendars must survive this, and tests that only queue dates must behave as now.

The timer in CalendarPicker ticks every 50 ms and walks the open forms. A form counts as a calendar when it has a non-public m_MonthCalender_DateSelected method and is visible. If Dates holds something, the tick dequeues one date and invokes that method with it. There is no other branch, so choosing a day is the only answer a test can give to a calendar.

The gap shows when Dates is empty. The whole condition is then false, and the tick leaves the calendar alone. If the window opens its calendar with ShowDialog, which is probable for a date button, PerformClick does not return until the calendar closes, so the test hangs instead of failing. A test of the cancelled choice therefore cannot be written with this helper, although it is an ordinary user action and an easy one for a window to get wrong, for example by copying the calendar's default day into its date box.

Dates is a public Queue<DateTime>, and tests in several folders enqueue plain DateTime values into it, so its type has to stay. I also do not want a special date such as DateTime.MinValue to mean "close", because it would look like a real pick and could reach a window by mistake. Closing every calendar that appears while Dates is empty is simpler still, but it would change what happens to a test that opens a modeless calendar first and enqueues its date afterwards. The request has to be explicit.

I add a counter, Cancels, which says how many of the next calendars are closed with no day chosen. It starts at 0, so a test that never sets it follows the same path as before. Cancels goes before Dates, which settles the order when both are set: the cancelled calendars come first, and the queued dates wait for the calendars after them. The counter drops by one for each calendar closed, so a test can read 0 as proof that the expected calendars did open.

Take one queued date, 1 December 2026, and a test that wants the first of two calendars cancelled. Under the present lines the first calendar receives 1 December 2026 and the second finds Dates empty and stays open. With Cancels set to 1, the first calendar is closed, Cancels becomes 0 and Dates.Count is still 1. The second calendar then receives 1 December 2026. With Dates empty and Cancels at 1, a lone calendar is closed on a tick, where today it would remain on the screen.

For the closing itself I call Form.Close, which goes through the form's normal closing events and gives a modal form a Cancel result if it has none yet. That is the nearest match to the user clicking the close box. I lower the counter before the call, because closing handlers are the application's own code and may pump messages. A nested tick that still saw the old count could close a second calendar that nobody asked to cancel.

The tick currently looks up the same private method twice, once to recognise the calendar and once to invoke it. Now that cancelling needs the recognition without the invocation, I move the lookup into DayHandler and the search into OpenCalendars. OpenCalendars copies the open forms first, as the loop does today, but yields each calendar lazily. Visible is therefore still read when a form's turn comes, not once for all at the start. That matters because handling one calendar can hide another, and a list filtered in advance would hand a date to a form that is already gone.

On the window side, setting the counter, clicking and then checking the result would be repeated in each test, and the check is the part most easily forgotten. ClickAndCancel does all three. It takes the test's own picker, because a second picker would compete with the first for the same calendar whenever the first still held dates. It sets Cancels to 1, which replaces any count still pending, so the result concerns only the calendar behind this button.

After the click, ClickAndCancel waits until Cancels is 0 and AnyOpen finds no visible calendar. For a modal calendar the click only returns once the calendar has closed, so both conditions should already hold. For a modeless one, the wait lets the timer tick. If the button opens nothing, or is disabled so that PerformClick does nothing, Cancels stays at 1 and the wait fails with a text that names the button. A test that merely compared the date before and after would pass wrongly in that case.

The cases worth pinning down are a window whose date box is unchanged after ClickAndCancel, and a cancelled calendar followed by a picked one, where the queued date must reach the second calendar only. I also want a check that a button which opens no calendar makes the helper fail. One thing remains to be confirmed against the calendar forms themselves: that neither of them refuses to close in a FormClosing handler.

@@ -5,27 +5,59 @@
 
 namespace Tests.SolveLia
 {
-    // Picks the queued dates in each calendar the window opens (CFrmCalender, CFrmDateTimePicker), as the user clicks a day.
+    // Picks the queued dates in each calendar the window opens (CFrmCalender, CFrmDateTimePicker), as the user clicks a day,
+    // or closes the calendar with no day chosen where the test asks for that.
     internal sealed class CalendarPicker : IDisposable
     {
         private readonly Timer m_objTimer = new Timer { Interval = 50 };
         public readonly Queue<DateTime> Dates = new Queue<DateTime>();
 
+        // How many of the next calendars are closed with no day chosen. They go before the queued dates, which wait for the
+        // calendars after them. Each calendar closed takes one off, so 0 tells that all of them did open.
+        public int Cancels { get; set; }
+
         public CalendarPicker()
         {
             m_objTimer.Tick += (s, e) =>
             {
-                foreach (Form objForm in new List<Form>(Application.OpenForms.Cast()))
+                foreach (Form objForm in OpenCalendars())
                 {
-                    if (objForm.GetType().GetMethod("m_MonthCalender_DateSelected", BindingFlags.Instance | BindingFlags.NonPublic) != null && objForm.Visible && Dates.Count > 0)
+                    if (Cancels > 0)
+                    {
+                        // Counted before the close, as the closing form's code can let the timer tick again.
+                        Cancels--;
+                        objForm.Close();
+                    }
+                    else if (Dates.Count > 0)
                     {
                         DateTime dtDay = Dates.Dequeue();
-                        objForm.GetType().GetMethod("m_MonthCalender_DateSelected", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(objForm, new object[] { null, new DateRangeEventArgs(dtDay, dtDay) });
+                        DayHandler(objForm).Invoke(objForm, new object[] { null, new DateRangeEventArgs(dtDay, dtDay) });
                     }
                 }
             };
             m_objTimer.Start();
+        }
+
+        // Whether a calendar is on the screen now.
+        public static bool AnyOpen()
+        {
+            return new List<Form>(OpenCalendars()).Count > 0;
+        }
+
+        // The calendars on the screen. Each is looked at only when its turn comes, as a pick in one can close another.
+        private static IEnumerable<Form> OpenCalendars()
+        {
+            foreach (Form objForm in new List<Form>(Application.OpenForms.Cast()))
+            {
+                if (DayHandler(objForm) != null && objForm.Visible)
+                    yield return objForm;
+            }
+        }
+
+        // What a calendar runs when the user clicks a day; null for any other window.
+        private static MethodInfo DayHandler(Form f_objForm)
+        {
+            return f_objForm.GetType().GetMethod("m_MonthCalender_DateSelected", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public void Dispose()
@@ -40,6 +72,15 @@
         public static void Click(Form f_objWindow, string f_strButton)
         {
             FormFields.Get<Button>(f_objWindow, f_strButton).PerformClick();
+        }
+
+        // Clicks a button that opens a calendar, and closes that calendar with no day chosen. Fails if no calendar opens.
+        public static void ClickAndCancel(Form f_objWindow, string f_strButton, CalendarPicker f_objPicker)
+        {
+            f_objPicker.Cancels = 1;
+            Click(f_objWindow, f_strButton);
+            Wait(() => f_objPicker.Cancels == 0 && !CalendarPicker.AnyOpen(),
+                "a calendar opened by " + f_strButton + " and closed with no day chosen");
         }
 
         // The visual defaults 046 sets at log-on when the preferences hold none (CMDITerminalApp.LoadPreferences).
